Re-syncing the component with its script throws away what the user has set up on the canvas. A nickname given to an input or output goes back to the script name on every refresh. When only an output's type changes, the new output also loses its wires and its flatten, graft, reverse and simplify settings. A parameter whose script name is unchanged should keep its nickname, and an output rebuilt for a new type should also keep its downstream wires, in place, and those settings. Renamed parameters behave as today. Rebuilding inputs is out of scope.

I start from what a refresh does to a parameter whose type still fits. Both UpdateOutputParameter and UpdateInputParameter write the entry's Name into Name and then write that same value into NickName. Nothing looks at the nickname that was there before, so any label the user typed on the canvas is gone after the refresh, even when nothing about that parameter changed in the script.

ReplaceOutputParameter loses more. It unregisters the old output with the isolating argument set to true, creates a fresh object of outputType, fills in the name, nickname, description and access, and registers it at the same index. The old object is never consulted. Its recipients, its data mapping and its reverse and simplify flags all go with it. Changing a return type from one number type to another is a routine step while writing a script, and having to rewire the definition afterwards is a high price for it.

The question underneath is when an existing parameter and an entry stand for the same thing. The steps pair them by index, and an index says little once the author reorders or renames parameters. The script name is the better sign. If the parameter's current Name equals the entry's Name, I treat it as the same parameter and keep what the user did. If they differ, I fall back to what happens today. The comparison is ordinal, because C# identifiers are case-sensitive.

I considered another rule, which is to keep the nickname whenever it differs from the current Name, whatever the entry says. It would survive a rename, but it goes wrong on a reorder: a label chosen for one value would then sit on another value that moved into its slot. A misleading label is worse than a lost one, so I prefer the stricter rule.

Order matters in the two update steps. The choice of nickname reads the parameter's current Name, so it has to happen before Name is overwritten. If I left the assignments in their present order and only swapped the right-hand side, the comparison would always succeed, and a renamed parameter would keep its old nickname. I therefore set NickName first and say why in the comment beside it.

Take an output whose Name is area and whose NickName is Floor area, with an entry still called area. Under the present lines the refresh leaves it with Name area and NickName area. Under the new ones NickName stays Floor area. If the entry is now called surface, both versions end with surface in both properties, because the names no longer match. An output nobody relabelled has area in both places and comes out the same either way.

A blank nickname needs a decision. Today a refresh repairs it, since the entry's Name is always written. Keeping a blank one would leave a parameter on the canvas with no label and no obvious cause, so I fall back to the entry's Name when the nickname is null, empty or white space. That preserves the present result for this case.

For the replaced output, everything has to be read while the old object is still attached. The isolating unregister cuts the wires, so afterwards the list of recipients is no longer useful. I take a copy of the recipients first, rather than holding on to the live list, and I work out the nickname at the same point. The unregister, create and register sequence keeps its order, so the new output still lands at outputIndex.

The position of each wire matters as well as its existence. A downstream input can have several sources, and the order of those sources decides the order in which its data is merged. Suppose a recipient has three sources with area in the middle, at position 1. Today it is left with the other two after the replacement. If I simply appended the new output, it would end at position 2 and the merged data would change order. So I record the old output's position in each recipient's Sources and insert the new one there, which puts it back between its neighbours.

If the position is unusable, either negative because the two sides disagree or beyond the end of the list, I append instead. Each recipient is visited once and only one source was taken out, so this should rarely matter, but a clamp is cheaper than an exception halfway through a sync that has already removed the old output.

The data settings are a plain copy of DataMapping, Reverse and Simplify. They belong to the parameter and not to its type, so they make sense on the new object too. I leave out anything specific to one parameter class, because the old and new classes differ by definition here. The copy happens before registration and the wires are attached after it, when the new output already belongs to the component.

Reconnecting across a type change can attach an output to an input that cannot convert the new type. I think that is right: Grasshopper then reports the conversion problem on the downstream component, which tells the user where the script change has an effect. Removing the wire silently hides that. When the name changes together with the type, the wires are still dropped, as they are now.

Two things lie outside these steps. Inputs whose type changes are probably rebuilt in a step of their own, and I leave that alone. I also need to check that no other code finds parameters by NickName, since until now a refresh made it equal to Name. Reading by index or by Name is unaffected.

Tests should pin down the nickname rule for both directions: kept on an equal name, reset on a different one, reset when blank. For replacement, a test should wire one output into an input with three sources, change the output's type, and assert that the new object sits at position 1 with the other two unmoved, and that graft, reverse and simplify carried over. A second case with a changed name should assert that no wires and no settings come across. Description, Access and Optional should still follow the entry in every case.

@@ -38,6 +38,9 @@
     /// has a Role, Name, Description, Access and IsOptional. The static steps below change the
     /// component's `Params` and call its own members through the `component` argument rather than
     /// through instance state.
+    /// A parameter on the component counts as the same one as an entry when both have the same Name.
+    /// In that case a sync keeps what the user has set up on the canvas: the nickname, and for an
+    /// output that is rebuilt with another type also its wires and data settings.
     /// </summary>
     public class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
@@ -100,15 +103,17 @@
         /// <summary>
         /// Refreshes an output parameter in place when its type already matches, so wires attached
         /// to it stay connected. It then rejoins the output loop at step 191, the same step the
-        /// replacing path goes to.
+        /// replacing path goes to. A nickname given by the user is kept while the entry still has
+        /// the same Name as the output.
         /// </summary>
         private static void UpdateOutputParameter(ref int state, ref int exitKind, ref int continuation, ref List<AsUintOem> inputInfos, ref List<AsUintOem> outputInfos, ref int inputIndex, ref int inputInfoIndex, ref Type inputType, ref IGH_Param inputParam, ref object scratch, ref IGH_Param newInputParam, ref int outputIndex, ref int outputInfoIndex, ref Type outputType, ref IGH_Param newOutputParam, ref IGH_Param outputParam, CodeIDECSharpComponent component)
         {
             // `outputIndex` indexes the component's outputs and `outputInfoIndex` indexes
             // `SetFaultPtr`. These are separate counters, and both must be in range or the
-            // indexers throw. Name and NickName both take the entry's Name.
+            // indexers throw. NickName is set before Name, because the choice of nickname compares
+            // the output's current Name with the entry's Name.
+            component.Params.Output[outputIndex].NickName = ChooseNickName(component.Params.Output[outputIndex], component.SetFaultPtr[outputInfoIndex]);
             component.Params.Output[outputIndex].Name = component.SetFaultPtr[outputInfoIndex].Name;
-            component.Params.Output[outputIndex].NickName = component.SetFaultPtr[outputInfoIndex].Name;
             // A null description is turned into an empty string, so the parameter never ends up
             // with a null Description.
             component.Params.Output[outputIndex].Description = component.SetFaultPtr[outputInfoIndex].Description ?? string.Empty;
@@ -123,12 +128,13 @@
         /// <summary>
         /// Refreshes an input parameter in place, which is the input version of the output refresh
         /// above. It also copies IsOptional, because inputs can be optional and outputs cannot. The
-        /// loop then continues at step 181.
+        /// loop then continues at step 181. The nickname follows the same rule as for outputs.
         /// </summary>
         private static void UpdateInputParameter(ref int state, ref int exitKind, ref int continuation, ref List<AsUintOem> inputInfos, ref List<AsUintOem> outputInfos, ref int inputIndex, ref int inputInfoIndex, ref Type inputType, ref IGH_Param inputParam, ref object scratch, ref IGH_Param newInputParam, ref int outputIndex, ref int outputInfoIndex, ref Type outputType, ref IGH_Param newOutputParam, ref IGH_Param outputParam, CodeIDECSharpComponent component)
         {
+            // NickName comes first here too, while Name still holds the value from the last sync.
+            component.Params.Input[inputIndex].NickName = ChooseNickName(component.Params.Input[inputIndex], component.SetFaultPtr[inputInfoIndex]);
             component.Params.Input[inputIndex].Name = component.SetFaultPtr[inputInfoIndex].Name;
-            component.Params.Input[inputIndex].NickName = component.SetFaultPtr[inputInfoIndex].Name;
             component.Params.Input[inputIndex].Description = component.SetFaultPtr[inputInfoIndex].Description ?? string.Empty;
             component.Params.Input[inputIndex].Access = component.SetFaultPtr[inputInfoIndex].Access;
             component.Params.Input[inputIndex].Optional = component.SetFaultPtr[inputInfoIndex].IsOptional;
@@ -142,24 +148,45 @@
         /// <summary>
         /// Replaces an output parameter whose Grasshopper type no longer matches the entry. The old
         /// one is removed, and a new one of `outputType` is built and registered at the same index.
+        /// If the entry still has the Name of the old output, the new one takes over its nickname,
+        /// its data settings and its wires. Otherwise it starts out fresh.
         /// </summary>
         private static void ReplaceOutputParameter(ref int state, ref int exitKind, ref int continuation, ref List<AsUintOem> inputInfos, ref List<AsUintOem> outputInfos, ref int inputIndex, ref int inputInfoIndex, ref Type inputType, ref IGH_Param inputParam, ref object scratch, ref IGH_Param newInputParam, ref int outputIndex, ref int outputInfoIndex, ref Type outputType, ref IGH_Param newOutputParam, ref IGH_Param outputParam, CodeIDECSharpComponent component)
         {
+            // Everything that has to survive is read from the old output first, because
+            // unregistering it with `true` also cuts its wires.
+            AsUintOem entry = component.SetFaultPtr[outputInfoIndex];
+            IGH_Param oldOutput = component.Params.Output[outputIndex];
+            bool sameParameter = IsSameParameter(oldOutput, entry);
+            string nickName = ChooseNickName(oldOutput, entry);
+            List<KeyValuePair<IGH_Param, int>> recipients = CollectRecipients(oldOutput);
+
             // The old output is unregistered before the new one is made, so that registering at
             // `outputIndex` puts the new parameter in the same place rather than next to the old
             // one.
-            component.Params.UnregisterOutputParameter(component.Params.Output[outputIndex], true);
+            component.Params.UnregisterOutputParameter(oldOutput, true);
 
             // `outputType` needs a public parameterless constructor and must implement
             // `IGH_Param`. Otherwise the call or the cast throws.
             newOutputParam = (IGH_Param)Activator.CreateInstance(outputType);
-            newOutputParam.Name = component.SetFaultPtr[outputInfoIndex].Name;
-            newOutputParam.NickName = component.SetFaultPtr[outputInfoIndex].Name;
-            newOutputParam.Description = component.SetFaultPtr[outputInfoIndex].Description ?? string.Empty;
-            newOutputParam.Access = component.SetFaultPtr[outputInfoIndex].Access;
+            newOutputParam.Name = entry.Name;
+            newOutputParam.NickName = nickName;
+            newOutputParam.Description = entry.Description ?? string.Empty;
+            newOutputParam.Access = entry.Access;
+            if (sameParameter)
+            {
+                CopyDataSettings(oldOutput, newOutputParam);
+            }
+
             // Inserting at `outputIndex` keeps the order of outputs the same as the order of the
             // entries they come from.
             component.Params.RegisterOutputParam(newOutputParam, outputIndex);
+
+            // The wires are attached last, once the new output belongs to the component.
+            if (sameParameter)
+            {
+                ReconnectRecipients(newOutputParam, recipients);
+            }
 
             state = 191;
         }
@@ -314,5 +341,76 @@
         {
             state = 306 + ((inputInfos[inputIndex].Access != GH_ParamAccess.item ? 1 : 0) * 1);
         }
+
+        /// <summary>
+        /// Tells whether a parameter on the component and an entry stand for the same script
+        /// parameter. Only the Name counts, and case matters as it does in C#. This and the
+        /// methods below are helpers for the sync steps and not steps themselves.
+        /// </summary>
+        private static bool IsSameParameter(IGH_Param param, AsUintOem info)
+        {
+            return string.Equals(param.Name, info.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Picks the nickname a parameter should have after a sync. The current one is kept while
+        /// the Name is unchanged. A renamed parameter, or one with a blank nickname, gets the
+        /// entry's Name. Call this before the parameter's Name is overwritten.
+        /// </summary>
+        private static string ChooseNickName(IGH_Param param, AsUintOem info)
+        {
+            if (!IsSameParameter(param, info) || string.IsNullOrWhiteSpace(param.NickName))
+            {
+                return info.Name;
+            }
+
+            return param.NickName;
+        }
+
+        /// <summary>
+        /// Lists the parameters fed by an output, each with the position the output has among that
+        /// parameter's sources. The result is a copy, so it stays valid after the output has been
+        /// unregistered.
+        /// </summary>
+        private static List<KeyValuePair<IGH_Param, int>> CollectRecipients(IGH_Param output)
+        {
+            List<KeyValuePair<IGH_Param, int>> recipients = new List<KeyValuePair<IGH_Param, int>>();
+            foreach (IGH_Param recipient in output.Recipients)
+            {
+                recipients.Add(new KeyValuePair<IGH_Param, int>(recipient, recipient.Sources.IndexOf(output)));
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Connects an output to the parameters found by `CollectRecipients`. Each wire goes back
+        /// to its old position, because the order of the sources decides how their data is merged.
+        /// </summary>
+        private static void ReconnectRecipients(IGH_Param output, List<KeyValuePair<IGH_Param, int>> recipients)
+        {
+            foreach (KeyValuePair<IGH_Param, int> pair in recipients)
+            {
+                int sourceIndex = pair.Value;
+                // A position that does not fit the remaining sources means the wire goes last.
+                if (sourceIndex < 0 || sourceIndex > pair.Key.Sources.Count)
+                {
+                    sourceIndex = pair.Key.Sources.Count;
+                }
+
+                pair.Key.AddSource(output, sourceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the data settings from the parameter's context menu: flatten or graft, reverse
+        /// and simplify. They do not depend on the parameter's type.
+        /// </summary>
+        private static void CopyDataSettings(IGH_Param source, IGH_Param target)
+        {
+            target.DataMapping = source.DataMapping;
+            target.Reverse = source.Reverse;
+            target.Simplify = source.Simplify;
+        }
     }
 }
